Twin models can be deployed, restarted or deleted only one at a time or all at once. Someone who wants to act on a few models in a larger deployment has to call the single operation repeatedly and decide each time what a failure halfway means. Let callers deploy, restart or delete a chosen set of models in one call, locating the deployment either by names or by key. Models should be handled in the given order, repeated names once. One failing model must not stop the others, and all failures should be reported together, naming each model. Existing operations and implementers stay as they are.

The header comment states the gap itself: a model is deployed, restarted or deleted "singly or all at once". The bulk members, such as DeleteAllTwins and RestartAllTwins, take the user and the deployment and nothing that narrows the set of models. The single members take exactly one model name. Nothing sits between the two, although acting on three twins out of thirty is an ordinary need in a deployment that holds many models.

Today a caller fills that gap with a loop. Say it wants to deploy "pump" and "valve" and leave the rest alone. It awaits DeployTwin for "pump", then for "valve". If the first call throws, a plain loop ends there and "valve" is never tried, and the exception need not say which model it concerns. Each caller has to notice this and write its own handling, and two callers will probably settle it differently. That decision belongs next to the contract, where it is made once.

The obvious move is to put new members on ITwinService. I don't want that, because TwinService implements this interface, and so may test doubles; any member without a body breaks all of them at compile time. A member with a default body would avoid the break, but it needs a language version and a runtime that I would have to confirm for this project first. Extension methods on ITwinService need neither. They read the same at the call site, every implementer gets them for free, and the interface itself keeps exactly the members it has.

The set operations can be built entirely from the single ones, which is what makes extension methods sufficient. DeployTwins, RestartTwins and DeleteTwins each come in two forms, one taking organization and deployment names and one taking an ExternalDeploymentKey, because the header promises that pair for every operation. Each form only binds its arguments to the matching single call and hands it to one private helper, ForEachModel. DeleteTwins also carries removeExistingInstances and passes it on unchanged for each model, so the choice applies to the whole set.

I run the models one after another instead of starting all the tasks and awaiting them with Task.WhenAll. The contract works with data-layer entities from an EfClasses namespace, so the implementation probably shares one database context, and such a context does not tolerate overlapping operations. Running in sequence also honours the order the caller gives, which can matter when one twin should come up before another. The cost is that a long list takes as long as the sum of its parts, which I accept for a chosen handful.

On failure I keep going. The helper catches the exception of each model, wraps it in an InvalidOperationException whose message contains the model name, and keeps the original as the inner exception. When every model has been tried, it throws one AggregateException if anything went wrong. Stopping at the first failure would be simpler, but it would leave the caller with the same question the loop leaves today: which models were reached and which were not. With this rule every named model has been attempted, and those missing from the failures succeeded.

With the names "pump", "valve", "pump", the new call invokes the single deploy for "pump" and then for "valve", and completes. If deploying "pump" throws with the message "no image", "valve" is still deployed, and the caller then gets an AggregateException with one inner exception reading "Twin model 'pump' failed: no image". A naive loop over the same list would stop at the first "pump", or deploy it twice when nothing fails.

The return type is a plain Task. The bulk members return sequences of strings, and the comments here do not say what those strings mean, so returning strings from the new calls would invite readers to assume a shared meaning I cannot vouch for. Success needs no payload, since the caller already holds the names, and failure has its own channel.

A few edges follow from the helper. The names are copied to a list before the first operation, because a caller may pass a lazy query over the very twins that a delete is about to change. Duplicates are compared exactly, so "Pump" and "pump" count as two models; whether the implementation distinguishes case is its own affair. An empty set does nothing and succeeds. A wrong deployment name will probably fail in each single call, so the same cause shows up once per model. That is repetitive but truthful, and avoiding it would mean a lookup this interface does not offer.

One thing still has to be checked in the implementation: whether a failed deploy leaves pending changes behind in a shared context, which the next model's save could then trip over. If so, the remedy belongs in the single operation, since a caller that loops with its own catch meets the same trouble. On the documentation side, the header sentence about "singly or all at once" becomes incomplete and needs the third way, and the comments beside the delete, deploy and restart members should point readers to it. The file also needs System for Func and the exception types, and System.Linq for removing repeats.

A test can use a fake ITwinService that records its calls. It should pin the order of calls, the single call for a repeated name, and that removeExistingInstances reaches every delete. It should make the first of two models throw, then assert that the second was still called and that the AggregateException holds exactly one inner exception naming the first. The fake should throw both directly and through a faulted task, because both have to land in the same catch. Each operation deserves one case by names and one by key, since a slip in those short forwarding bodies, such as a restart calling deploy, would compile without complaint.

@@ -1,13 +1,16 @@
 /*
  * Declares the lifecycle of digital twin models in a deployment. A model is added with its
- * resource files and provider settings, then deployed, restarted or deleted, singly or all at
- * once. The contract also covers reading twin details, setting a status and synchronizing the
+ * resource files and provider settings, then deployed, restarted or deleted, singly, all at once
+ * or as a chosen set, which the extension methods at the end of this file build on the single
+ * operations. The contract also covers reading twin details, setting a status and synchronizing the
  * datagrid. Every operation comes as a pair, one overload locating the deployment by organization
  * and deployment names and one by an ExternalDeploymentKey. Synchronization adds a third overload
  * that takes the Deployment entity.
  */
 using Aldator.Modules.WebService.DataLayer.EfClasses;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Aldator.Modules.WebService.ServiceLayer.Twin
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// The single-twin delete returns nothing, while DeleteAllTwins returns a sequence of
-        /// strings.
+        /// strings. DeleteTwins in TwinSelectionExtensions deletes a chosen set of models.
         /// </summary>
         Task DeleteTwin(string userName, string orgName, string deploymentName, string modelName, bool removeExistingInstances);
 
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// The bulk deploy, like the bulk delete and restart, returns a sequence of strings.
+        /// DeployTwins in TwinSelectionExtensions deploys a chosen set of models.
         /// </summary>
         Task<IEnumerable<string>> DeployAllTwins(string userName, string orgName, string deploymentName);
 
@@ -73,6 +77,9 @@
 
         IEnumerable<TwinDetails> GetTwinModelDetails(string userName, ExternalDeploymentKey externalDeploymentKey);
 
+        /// <summary>
+        /// RestartTwins in TwinSelectionExtensions restarts a chosen set of models.
+        /// </summary>
         Task<IEnumerable<string>> RestartAllTwins(string userName, string orgName, string deploymentName);
 
         Task<IEnumerable<string>> RestartAllTwins(string userName, ExternalDeploymentKey externalDeploymentKey);
@@ -100,4 +107,65 @@
         /// </summary>
         Task<Module[]> SynchronizeDatagridAsync(Deployment deployment);
     }
+
+    /// <summary>
+    /// Deploys, restarts or deletes a chosen set of twin models through the single-twin operations.
+    /// Models are handled one after another in the given order, a repeated name only once. A failing
+    /// model does not stop the rest: once all have been tried, the failures are thrown together as
+    /// an AggregateException with one inner exception per failed model.
+    /// </summary>
+    public static class TwinSelectionExtensions
+    {
+        public static Task DeployTwins(this ITwinService twinService, string userName, string orgName, string deploymentName, IEnumerable<string> modelNames)
+        {
+            return ForEachModel(modelNames, modelName => twinService.DeployTwin(userName, orgName, deploymentName, modelName));
+        }
+
+        public static Task DeployTwins(this ITwinService twinService, string userName, ExternalDeploymentKey externalDeploymentKey, IEnumerable<string> modelNames)
+        {
+            return ForEachModel(modelNames, modelName => twinService.DeployTwin(userName, externalDeploymentKey, modelName));
+        }
+
+        public static Task RestartTwins(this ITwinService twinService, string userName, string orgName, string deploymentName, IEnumerable<string> modelNames)
+        {
+            return ForEachModel(modelNames, modelName => twinService.RestartTwin(userName, orgName, deploymentName, modelName));
+        }
+
+        public static Task RestartTwins(this ITwinService twinService, string userName, ExternalDeploymentKey externalDeploymentKey, IEnumerable<string> modelNames)
+        {
+            return ForEachModel(modelNames, modelName => twinService.RestartTwin(userName, externalDeploymentKey, modelName));
+        }
+
+        public static Task DeleteTwins(this ITwinService twinService, string userName, string orgName, string deploymentName, IEnumerable<string> modelNames, bool removeExistingInstances)
+        {
+            return ForEachModel(modelNames, modelName => twinService.DeleteTwin(userName, orgName, deploymentName, modelName, removeExistingInstances));
+        }
+
+        public static Task DeleteTwins(this ITwinService twinService, string userName, ExternalDeploymentKey externalDeploymentKey, IEnumerable<string> modelNames, bool removeExistingInstances)
+        {
+            return ForEachModel(modelNames, modelName => twinService.DeleteTwin(userName, externalDeploymentKey, modelName, removeExistingInstances));
+        }
+
+        private static async Task ForEachModel(IEnumerable<string> modelNames, Func<string, Task> operation)
+        {
+            var failures = new List<Exception>();
+            // The names are copied first, as they may come from a query over the twins being changed.
+            foreach (var modelName in modelNames.Distinct().ToList())
+            {
+                try
+                {
+                    await operation(modelName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Twin model '{modelName}' failed: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
 }
